The sync diagnostic screen always lists every channel, whether or not it has anything waiting to be sent. Someone checking why local changes have not gone up must look through all the idle channels to find the few that matter.

Let a view switch the list to only those channels that have pending changes, and back again, without another load. While narrowed, the list must stay right as channels synchronize: a channel appears once it has pending changes and leaves once it has none. Data-changed notifications should go out only for rows on screen. By default every channel is listed, as today.

The view model builds one row per synchronization channel and, once the loop is finished, hands the whole list to SourceItems and raises ReloadDataSource. Each row already carries its channel's pending changes, because GetSyncInfo assigns PendingChanges just before it returns the row. So the fact a user wants to filter on is there on every row, and nothing in the class uses it to decide what is shown.

The obvious shortcut is to filter at the point where SourceItems is assigned after a load. That breaks down in OnDataSynchronized. The handler looks for the row to replace inside SourceItems itself, and does nothing to the list when FirstOrDefault finds no match. If SourceItems held only the narrowed rows, a hidden channel that gained a pending change would never be found there, and it would stay hidden until the next full load.

The cause is that SourceItems serves both as the record of all rows and as what is on screen. I split the two: a private list, _allItems, holds every row, and SourceItems becomes the part of it that is currently shown. The load and the handler both write to _allItems and then call one helper, ShowItems, which works out SourceItems and raises ReloadDataSource. The rule for what is shown lives in a single predicate, IsShown, so the two paths cannot drift apart.

Another way is to have the switch call RefreshData and skip idle channels while loading. I decide against it, since a load asks every channel for its pending changes again just to hide rows that are already in memory, and it leaves the handler's problem unsolved. Filtering rows that are already built makes the switch immediate in both directions.

Take three channels, Orders with no pending changes, Visits with two and Photos with none. Under the present lines SourceItems gets all three rows. Under the new lines it still gets all three while ShowPendingOnly is false, in the same order, because Where keeps the order of the source. With ShowPendingOnly true it gets only the Visits row, and setting it back to false brings Orders and Photos back from _allItems.

Now suppose the list is narrowed and an event arrives for Photos, which by then has one pending change. The handler finds the old Photos row in _allItems, swaps in the new one, and ShowItems yields Visits and Photos. If a later event finds Visits with nothing left, its new row fails the predicate and only Photos remains. With the switch off, both events simply replace a row in a list of three, as the present lines do.

OnDataChanged needs a decision. Today it is raised with the new row every time a row is replaced. When the new row is hidden I do not raise it, because a listener would probably go looking for an item that is no longer in the list. With the switch off, IsShown is true for every row, so the notification goes out exactly as often as now. ReloadDataSource is raised in either case, which is how a view learns that a row has left.

Timing matters as well, because the load is asynchronous and a view may set the switch before any rows exist. At that point _allItems is null, so ShowItems does nothing, and the load applies the switch when it finishes. During a later refresh the switch acts on the rows already held, and the finished load then replaces them under the same setting. The handler keeps its present behaviour before the first load: it skips the row update while there is no list.

For callers the addition is purely opt-in. I know of list fragments built on this class and of a derived view model that calls RefreshData; neither has to change, since the property starts as false. The property follows the pattern of IsDataLoading, notifying only when the value really changes, so a view can bind a toggle to it. The screens still need such a toggle, which is separate work. In the predicate I use OfType over EntityBase, the element type of the pending changes, so it does not depend on how the row type declares that property. The opening comment also has to mention the narrowed list, because one row per channel is no longer the whole story.

Tests should pin down the default first: all rows, in order, with OnDataChanged raised on each row replacement. Then, with the switch on, they should cover a hidden channel that gains a pending change and appears, a shown one that loses its last and disappears without OnDataChanged, and the switch being set before the first load completes. A last case turns the switch on and off again and expects the full list back without the channels being asked again.

@@ -1,6 +1,7 @@
 /*
  * Lists one SynchronizationDiagnosticData row per synchronization channel, built from that
- * channel's pending changes and its stored sync info for the current user. InitializeSourceItems
+ * channel's pending changes and its stored sync info for the current user; while ShowPendingOnly
+ * is on, only the rows that have pending changes are shown. InitializeSourceItems
  * builds the whole list at construction and on RefreshData. OnDataSynchronized is subscribed to
  * SynchronizedEvent until Dispose unsubscribes it; it rebuilds only the row of the channel named
  * in the result and drives the activity indicator from paged progress. Selecting a row offers to
@@ -39,6 +40,31 @@
 
         public bool EnableRefresh { get; set; }
 
+        // Every row that was built, shown or not; null until the first load has finished.
+        private List<SynchronizationDiagnosticData> _allItems;
+
+        private bool _showPendingOnly;
+        /// <summary>
+        /// True to show only the channels that have pending changes. Changing it narrows or
+        /// restores the list from the rows already built, without a new load.
+        /// </summary>
+        public bool ShowPendingOnly
+        {
+            get
+            {
+                return this._showPendingOnly;
+            }
+            set
+            {
+                if (_showPendingOnly != value)
+                {
+                    _showPendingOnly = value;
+                    OnPropertyChanged("ShowPendingOnly");
+                    ShowItems();
+                }
+            }
+        }
+
         private bool _isDataLoading;
         /// <summary>
         /// True while InitializeSourceItems is building rows; the setter raises a change
@@ -115,19 +141,21 @@
 
                     SynchronizationDiagnosticData syncInfo = await GetSyncInfo(channel, synchronizationService, synchronizationInfo);
 
-                    if (this.SourceItems != null)
-                    {
-                        var item = this.SourceItems.FirstOrDefault(o => o.ChannelName.Equals(result.ChannelName));
+                    if (this._allItems != null)
+                    {
+                        var item = this._allItems.FirstOrDefault(o => o.ChannelName.Equals(result.ChannelName));
                         if (item != null)
                         {
-                            // The entry in SourceItems is replaced with the new object, and
-                            // OnDataChanged is raised with the new one.
-                            this.SourceItems = this.SourceItems.Select(o => object.ReferenceEquals(o, item) ? syncInfo : o).ToList();
-                            // The same property name is raised after a full load, so bound views
-                            // reload from the new list.
-                            this.OnPropertyChanged("ReloadDataSource");
-                            item = syncInfo;
-                            OnDataChanged(item);
+                            // The row is replaced among all rows, not just the shown ones, so a
+                            // hidden channel can appear here and a shown one can leave.
+                            this._allItems = this._allItems.Select(o => object.ReferenceEquals(o, item) ? syncInfo : o).ToList();
+                            this.ShowItems();
+
+                            // OnDataChanged is raised with the new object, only if it is shown.
+                            if (this.IsShown(syncInfo))
+                            {
+                                OnDataChanged(syncInfo);
+                            }
                         }
                     }
                 }
@@ -337,6 +365,24 @@
             return diagnosticData;
         }
 
+        private bool IsShown(SynchronizationDiagnosticData item)
+        {
+            return !this.ShowPendingOnly || item.PendingChanges.OfType<EntityBase>().Any();
+        }
+
+        /// <summary>
+        /// Publishes the rows to show as SourceItems and raises ReloadDataSource, so bound views
+        /// reload from the new list. Does nothing before the first load has finished.
+        /// </summary>
+        private void ShowItems()
+        {
+            if (this._allItems != null)
+            {
+                this.SourceItems = this._allItems.Where(o => this.IsShown(o)).ToList();
+                this.OnPropertyChanged("ReloadDataSource");
+            }
+        }
+
         /// <summary>
         /// Awaits each channel in turn, in the order of SynchronizationChannels.Values, and assigns
         /// SourceItems only after every row is built, so this method never publishes a partial
@@ -360,8 +406,8 @@
                     sourceItems.Add(diagnosticData);
                 }
 
-                this.SourceItems = sourceItems;
-                this.OnPropertyChanged("ReloadDataSource");
+                this._allItems = sourceItems;
+                this.ShowItems();
             }
 
             IsDataLoading = false;
